Drag steps that share a dock slot on the same item get in each other's way. If a second step puts its space in the slot while the first is still active, interrupting or leaving the first switches off the second's space. Interrupting also empties the slot and stops the dragging the second step needs. Leaving a drag step whose slot is already empty fails with a null reference. Ending a drag step, in 3D or 2D, should only undo what that step set up, and should cope with an empty slot, so that overlapping pipelines stay playable.

A drag step arms itself by writing TargetSpace into m_DockItemBase.DockTargets[DockSpaceIndex] and enabling it. When the step ends, the code goes back to that slot and acts on whatever it finds there. That is only right if nothing else has touched the slot in between. The slot belongs to the dragged item, not to the step, so any other step with the same item and the same index can overwrite it. Steps are grouped into pipelines and a manager can hold several of those, so two such steps being active together is a plausible setup.

Take an item with one slot, index 0, a step A whose space is X and a step B whose space is Y. A enters, then B enters, so the slot holds Y and both spaces are enabled. Under the present lines, interrupting A finds Y, disables it, sets the slot to null and switches off dragging and the hint. B is still waiting for a drop that can no longer happen, and X, the space A really owned, is still enabled. If B is then left by some other route, it dereferences the null slot and throws.

Leaving has the same confusion in a milder form. If A is left instead of interrupted, the present code disables Y and keeps it in the slot, then asks NoDockableSpace whether anything remains. With Y just disabled and no other slot in use, the answer is presumably that nothing does, so dragging goes off for B as well.

The empty slot is the second gap. The interrupt path already checks the slot for null before using it, while the leave path reads .enabled straight from it. An A that is entered, interrupted and then left therefore fails on the leave. The same happens if the space object is destroyed while the step runs, because Unity treats a destroyed object as null in comparisons and refuses access to its members.

The cause in all of these is that a step does not remember what it placed. I give it a private m_PlacedSpace, set in OnEnterStep beside the write to the slot, for both drag styles. Comparing the slot with TargetSpace looks simpler, but TargetSpace is a public field that may be reassigned while the step is active, and the step would then mistake its own space for a stranger's. DockItemBase.Data is no better as an ownership mark: it is one value for the whole item, so a step using a different slot would overwrite it too.

The release goes into one helper, ReleaseSpace, because four places need the same decision. It notes whether the slot holds a space other than the placed one, disables the placed space if it still exists, and, when asked to clear, empties the slot only if nobody else has taken it. Its result says whether the slot was free of a foreign space. Leaving passes false, so the space stays in the slot as it does now, and m_PlacedSpace is kept so that a later interrupt still recognises and clears it.

With the new lines, interrupting A in the example disables X, leaves Y enabled in slot 0 and gets false from ReleaseSpace. The interrupt then consults NoDockableSpace, which should report that Y is available, so dragging and the hint stay on and B can finish. For the entered, interrupted and then left A, m_PlacedSpace and the slot are both null at the leave, so nothing is disabled and the code goes on to the NoDockableSpace check without a null dereference of its own.

On an interrupt I ask NoDockableSpace only when another space occupies the slot. When the slot is empty or holds the step's own space, dragging and the hint go off unconditionally, exactly as today, even if a different slot on the item is still open. That may deserve its own discussion, but it is not the slot mix-up I am fixing. One thing to check is that NoDockableSpace tolerates null entries. It probably does, since interrupting already leaves nulls in DockTargets that a leave through another slot would meet.

Some edges follow from the new rule. A step that has never been entered has placed nothing, so interrupting it no longer disables or removes a space that happens to be in its slot. If something else empties the slot during the step, an interrupt now still disables the space the step placed. If A and B both use the very same space, ending A still disables it, as it does now, because the two cannot be told apart by the space alone. The summary on DockSpaceIndex says that interrupting clears the slot, so it needs the new condition.

Tests should pin down the overlap first: enter A and B on one item and index, interrupt A, then assert that B's space is enabled and still in the slot, A's is disabled and the item is still draggable. The same setup with a leave in place of the interrupt should give the same result. A third case interrupts and then leaves a single step and expects no exception. Each is worth running for both DragAndDrop and DragAndDrop2D, since they switch dragging through different components. A plain enter and interrupt should still end with an empty slot and dragging off.

@@ -56,8 +56,9 @@
 		private AnimationEffect m_AnimationEffect;
 
 		/// <summary>
-		/// Slot in DockItemBase.DockTargets that OnEnterStep fills with TargetSpace and
-		/// OnInterruptStep clears.
+		/// Slot in DockItemBase.DockTargets that OnEnterStep fills with TargetSpace.
+		/// OnInterruptStep clears it, unless another step has put its own space there. Steps that
+		/// drag the same object may share a slot.
 		/// </summary>
 		[ShowIfCondition("editor_StepType_DragAndDrop")]
 		public int DockSpaceIndex;
@@ -73,6 +74,11 @@
 		private MouseEventObject m_MouseEventObject;
 		private UIDragElement m_UIDragElement;
 		private DockItemBase m_DockItemBase;
+		/// <summary>
+		/// Space this step last put in its slot; it is null before the first enter and after an
+		/// interrupt. Any other space found in the slot is not this step's to touch.
+		/// </summary>
+		private DockSpaceBase m_PlacedSpace;
 
 		[ShowIfCondition("editor_StepType_Signal")]
 		public UnityEngine.Events.UnityEvent OnStartWaitSignal;
@@ -139,6 +145,7 @@
 					TargetSpace.Data = this;
 				}
 				m_DockItemBase.Data = this;
+				m_PlacedSpace = TargetSpace;
 				// TargetSpace is placed in the slot and enabled, so the item can dock there.
 				m_DockItemBase.DockTargets[DockSpaceIndex] = TargetSpace;
 				m_DockItemBase.DockTargets[DockSpaceIndex].enabled = true;
@@ -150,6 +157,7 @@
 					TargetSpace.Data = this;
 				}
 				m_DockItemBase.Data = this;
+				m_PlacedSpace = TargetSpace;
 				m_DockItemBase.DockTargets[DockSpaceIndex] = TargetSpace;
 				m_DockItemBase.DockTargets[DockSpaceIndex].enabled = true;
 				break;
@@ -171,24 +179,40 @@
 				SignalFlag = false;
 				break;
 			case StepType.DragAndDrop:
-				m_MouseEventObject.enabled = false;
-				// The slot may already be empty, and in that case only dragging and the hint are
-				// switched off.
-				if(m_DockItemBase.DockTargets[DockSpaceIndex] != null) {
-					m_DockItemBase.DockTargets[DockSpaceIndex].enabled = false;
+				// Dragging and the hint stay as they are only when another step has taken the slot
+				// and the item can still dock somewhere.
+				if(ReleaseSpace(true) || m_DockItemBase.NoDockableSpace()) {
+					m_MouseEventObject.enabled = false;
+					m_DockItemBase.SetHint(false);
+				}
+				break;
+			case StepType.DragAndDrop2D:
+				if(ReleaseSpace(true) || m_DockItemBase.NoDockableSpace()) {
+					m_UIDragElement.Dragable = false;
+					m_DockItemBase.SetHint(false);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Disables the space this step placed and, if clearSlot is set, empties the slot too. Any
+		/// other space in the slot is left alone, and only in that case is the result false.
+		/// </summary>
+		private bool ReleaseSpace(bool clearSlot) {
+			bool taken = m_DockItemBase.DockTargets[DockSpaceIndex] != null
+				&& m_DockItemBase.DockTargets[DockSpaceIndex] != m_PlacedSpace;
+			// Null as well when the space object was destroyed while the step was running.
+			if(m_PlacedSpace != null) {
+				m_PlacedSpace.enabled = false;
+			}
+			if(clearSlot) {
+				if(!taken) {
 					m_DockItemBase.DockTargets[DockSpaceIndex] = null;
 				}
-				m_DockItemBase.SetHint(false);
-				break;
-			case StepType.DragAndDrop2D:
-				m_UIDragElement.Dragable = false;
-				if(m_DockItemBase.DockTargets[DockSpaceIndex] != null) {
-					m_DockItemBase.DockTargets[DockSpaceIndex].enabled = false;
-					m_DockItemBase.DockTargets[DockSpaceIndex] = null;
-				}
-				m_DockItemBase.SetHint(false);
-				break;
-			}
+				m_PlacedSpace = null;
+			}
+			return !taken;
 		}
 
 		public void OnLeaveStep() {
@@ -200,7 +224,7 @@
 			case StepType.DragAndDrop:
 				// Leaving disables the space but keeps it in the slot. The item stays draggable
 				// and hinted as long as NoDockableSpace reports that another space remains.
-				m_DockItemBase.DockTargets[DockSpaceIndex].enabled = false;
+				ReleaseSpace(false);
 				if(m_DockItemBase.NoDockableSpace()) {
 					m_MouseEventObject.enabled = false;
 					m_DockItemBase.SetHint(false);
@@ -210,7 +234,7 @@
 				}
 				break;
 			case StepType.DragAndDrop2D:
-				m_DockItemBase.DockTargets[DockSpaceIndex].enabled = false;
+				ReleaseSpace(false);
 				if(m_DockItemBase.NoDockableSpace()) {
 					m_UIDragElement.Dragable = false;
 					m_DockItemBase.SetHint(false);
